Several file names in the app-wide constants repeat the same text by hand. The write-ahead log and shared-memory names each spell out the whole database name again, and all seven demo data names repeat the same beginning and the same extension. Renaming the database means three matching edits, and a missed one leaves side-file names that no longer belong to the database. State each shared part once, so related names cannot drift apart. Every existing member must keep its name, its kind and its exact current value, because callers depend on them.

The constants class spells out related file names in full. DBName is "finddb.sqlite", and DBNameWal and DBNameShm are separate literals that contain the same text followed by "-wal" and "-shm". The comment above them already says that the three names belong together and that copying or removing the database should cover all of them, yet nothing in the code ties them. If somebody changes DBName alone, the class still compiles and the two side names quietly point at files SQLite no longer writes.

The demo block has a milder form of the same problem. Seven public static fields each hold a literal that starts with "demo" and ends with ".json", and only the middle differs. A change of extension or prefix means touching seven strings, and a typo in one is a wrong file name that the compiler cannot catch. The demo API client passes these fields as the names of the data it loads, so such a slip would probably appear only when that particular data is requested.

For the database I derive both side names from DBName and add the suffix in place. The suffixes are fixed by SQLite and each is used once here, so giving them names of their own would add indirection without removing any repetition. DBName is const, so DBName + "-wal" is still a constant expression and DBNameWal and DBNameShm can stay const. Turning them into static readonly fields or properties would also remove the repetition, but it would break any caller that needs a compile-time constant, and I have no reason to take that risk.

For the demo names I add a private prefix and a private extension and concatenate them around the part that differs. I considered deriving the middle from the member name with nameof, since most fields follow that pattern, but DemoUserProfile maps to demoUser.json and would need an exception. Explicit middles are plainer, and a short comment points out that one mismatch so nobody "corrects" it later. The two new members are private, so the surface that other files see does not grow.

Making the two parts const rather than static matters for more than style. Static field initialisers run in textual order, so a static prefix declared below the demo fields would still be null when they are built. A const has no such ordering. It also keeps the fields independent: they remain public, static and assignable, and setting DemoUsers at runtime affects no other name, exactly as now. The header comment already explains how const and static members differ, so I extend it there with how the related names are built.

Two inputs show that nothing moves. DBNameWal is the literal "finddb.sqlite-wal" today, and "finddb.sqlite" plus "-wal" gives the same text. DemoUserProfile is "demoUser.json" today, and "demo", "User" and ".json" join to the same string. The difference appears only on a later change: if DBName became "assets.sqlite", the present lines would still give "finddb.sqlite-wal", while the new ones give "assets.sqlite-wal".

There are two costs. Searching the source for "demoUser.json" will no longer land on the field, although a search for DemoUserProfile or for the middle part still does. And because const values are copied into calling assemblies, a future change to DBName still requires those callers to be rebuilt; that is already true of all three names, and deriving them neither helps nor hurts. I also give DBNameShm its own summary, since the existing one is attached only to DBNameWal.

A test should compare all ten names, the three database ones and the seven demo ones, with full literals written out in the test itself. Building the expected values from the same parts would merely repeat the implementation and would pass even if the prefix were wrong. A further check that each side name starts with DBName would pin the relationship itself, so that replacing a derived name with a stale literal after a rename fails at once.

@@ -3,11 +3,25 @@
  * settings, and vibration and beep defaults. Members marked const are compiled into every caller
  * as literals. The public static fields can still be reassigned at runtime, so any code that reads
  * them later sees the new value.
+ *
+ * Related file names are built from shared parts instead of being spelled out: the SQLite side
+ * files from DBName, the demo data files from a private prefix and extension. Those parts are
+ * const, so reassigning one name at runtime never changes another.
  */
 namespace Find.Mobile.Core.Constants;
 
 public static class Constants
 {
+    /// <summary>
+    /// Start of every demo data file name. The demo fields at the end of this class add the part
+    /// that differs.
+    /// </summary>
+    private const string DemoFilePrefix = "demo";
+    /// <summary>
+    /// End of every demo data file name, including the dot.
+    /// </summary>
+    private const string DemoFileExtension = ".json";
+
     public const int MaxStoredImages = 50;
     public const int DefaultAntennaPower = 50;
     public const string AppStatePreference = "AppState";
@@ -26,11 +40,15 @@
     public const string AzureContainer = "find-mobile-tech-dump";
     public const string DBName = "finddb.sqlite";
     /// <summary>
-    /// SQLite keeps its write-ahead log and shared-memory files beside the database under the same
-    /// base name, so copying or removing the database should cover all three names.
+    /// Write-ahead log of the database. SQLite keeps this file and the shared-memory file beside
+    /// the database, named after it with a fixed suffix, so copying or removing the database should
+    /// cover all three names.
     /// </summary>
-    public const string DBNameWal = "finddb.sqlite-wal";
-    public const string DBNameShm = "finddb.sqlite-shm";
+    public const string DBNameWal = DBName + "-wal";
+    /// <summary>
+    /// Shared-memory file of the database; see <see cref="DBNameWal"/>.
+    /// </summary>
+    public const string DBNameShm = DBName + "-shm";
     public static string DefaultUrl = "https://";
     public static string DefaultPath = "";
     public static int NumberOfRemainingAssetsLimit = 1000;
@@ -61,11 +79,13 @@
     public static readonly string[] EntraScopes = ["openid", "profile", "email"];
 
     // DEMO
-    public static string DemoUserProfile = "demoUser.json";
-    public static string DemoAssetOwners = "demoAssetOwners.json";
-    public static string DemoCostCenters = "demoCostCenters.json";
-    public static string DemoInventoryAssets = "demoInventoryAssets.json";
-    public static string DemoLocations = "demoLocations.json";
-    public static string DemoSupportedLanguages = "demoSupportedLanguages.json";
-    public static string DemoUsers = "demoUsers.json";
+    // The middle part follows the member name, except for DemoUserProfile, whose file is named
+    // after "User" alone.
+    public static string DemoUserProfile = DemoFilePrefix + "User" + DemoFileExtension;
+    public static string DemoAssetOwners = DemoFilePrefix + "AssetOwners" + DemoFileExtension;
+    public static string DemoCostCenters = DemoFilePrefix + "CostCenters" + DemoFileExtension;
+    public static string DemoInventoryAssets = DemoFilePrefix + "InventoryAssets" + DemoFileExtension;
+    public static string DemoLocations = DemoFilePrefix + "Locations" + DemoFileExtension;
+    public static string DemoSupportedLanguages = DemoFilePrefix + "SupportedLanguages" + DemoFileExtension;
+    public static string DemoUsers = DemoFilePrefix + "Users" + DemoFileExtension;
 }
